The default executable for two-way compare, three-way compare and auto-resolve is one fixed location under C:\Program Files. On a 64-bit machine with the 32-bit build of the tool, or on a machine whose Program Files folder is on another drive, that default points at a file that does not exist, and users have to correct the path by hand for every mode. The defaults should point at the installed program when it sits in any of the machine's Program Files folders. Where the fixed location is right, or the tool is not installed, the defaults must stay as they are.

The three getters GetDefaultTwoWayCompareExecutable, GetDefaultThreeWayCompareExecutable and GetDefaultAutoExecutable each return a constant and do nothing else. The two-way constant is a full path that begins with C:\Program Files, and the header comment says all three modes are enabled on the same executable path. So the answer is the same on every machine, whether or not a program exists there.

That is a guess about the installation, and it fails in two ordinary situations. A 32-bit program on 64-bit Windows normally goes to C:\Program Files (x86), and a system set up on another drive has its Program Files folder there. In both cases the tool is installed in the usual way, yet the default names a missing file. Because three modes share the guess, all three are wrong together.

The part of the path after the Program Files folder is still good in those cases; only the leading folder is wrong. I therefore keep the constants and look for the same tail below the folders that Windows itself reports. A private FindExecutable takes the constant of the mode, checks that path first, then tries the other folders, and finally gives the constant back. The tail comes from cutting DEFAULT_PROGRAM_FILES off the front, so I do not write the tool's location a second time.

Another way would be more literal paths, one for the x86 folder and perhaps one per drive. That covers the first situation but not the second without guessing drive letters, and it repeats the tail each time. A constructor argument for the install folder would push the question to the callers. ExternalCompareToolPreferences creates this object with no arguments, so it would gain nothing until someone there worked out a folder to pass. Looking it up inside the getters helps that caller as it stands.

For the folders I read the environment variables ProgramW6432, ProgramFiles and ProgramFiles(x86), in that order. The first matters because a 32-bit process on 64-bit Windows sees the x86 folder under ProgramFiles, and would otherwise miss a 64-bit installation on another drive. The order also prefers the 64-bit folder when both hold the tool. Environment.SpecialFolder has a member for the x86 folder only in newer framework versions, and I do not know which one this program targets, so the variables are the safer source.

Take a 64-bit machine where the tool is only in the x86 folder. The present getter returns C:\Program Files followed by the tail, which does not exist. With the lookup, that path fails the first check, and ProgramW6432 gives the same path and fails again. In a 64-bit process ProgramFiles does the same, and ProgramFiles(x86) then gives C:\Program Files (x86) followed by the tail, which exists and is returned. On a machine where ProgramFiles is D:\Program Files and the tool is there, today's result still begins with C:, while the new one begins with D:.

Several edge cases should end quietly at the old answer. A variable can be unset, as ProgramW6432 is on 32-bit Windows, so an empty or null value is skipped. A value with a trailing backslash is trimmed, since the tail starts with one. I join the strings directly instead of using Path.Combine: the tail begins with a backslash, which Path.Combine would treat as rooted and so drop the folder. File.Exists returns false for a malformed path, so an odd variable value does not make a getter throw.

The fixed path is checked before anything else, so a machine where the default already works gets the identical string. If the tool is nowhere, the getter also returns the constant, which keeps a sensible suggestion for a user to edit. I do not remember the result between calls. A call costs at most four existence checks, and a tool installed while the program runs is then found on the next call. If other code compares a saved path with the default, it could now see a different default on affected machines; that still has to be checked.

The header comment needs correcting along with the code. It says every getter returns a private constant, which stops being true for the executables, and it says the type has no fields, while the list of variable names is a static one. CreateInstance can stay as it is, because nothing new is held per object.

A test should set the three variables for its own process, pointing one at a temporary folder that contains the tail, and expect all three getters to return the path there. That needs a machine without the tool at the fixed location, since that check wins. Further cases should pin the constant coming back when no folder holds the file, the 64-bit folder winning when two do, an unset variable being passed over, and a trailing backslash giving no doubled separator.

@@ -1,10 +1,15 @@
 /*
- * Supplies default settings for one compare tool through the base class's getters, each of which
- * returns a private constant. Unlike the other tool classes here, it also overrides
+ * Supplies default settings for one compare tool through the base class's getters, most of which
+ * return a private constant. The executable getters return theirs too, unless the program is
+ * missing there and sits in another Program Files folder of the machine; then they return the
+ * path in that folder. Unlike the other tool classes here, it also overrides
  * KeySupportTwoWayCompare with its own fixed key string. All three modes are enabled on the same
  * executable path, and auto-resolve shares the three-way template, as noted on that constant.
- * CreateInstance returns a new object of this same type, which has no fields.
+ * CreateInstance returns a new object of this same type, which has no instance fields.
  */
+using System;
+using System.IO;
+
 namespace com.ibm.team.foundation.core.preferences {
 	public class DiffMergePreferences : AbstractCompareToolPreferences {
         private const bool   DEFAULT_SUPPORTS_COMPARE                  = true;
@@ -33,6 +38,16 @@
         /// interactive three-way merge.
         /// </summary>
         private const string DEFAULT_AUTO_RESOLVE_ARGS                 = DEFAULT_THREE_WAY_COMPARE_ARGS;
+        /// <summary>
+        /// The folder that every executable constant above starts with. What follows it is the
+        /// location of the program below any Program Files folder.
+        /// </summary>
+        private const string DEFAULT_PROGRAM_FILES                     = @"C:\Program Files";
+        /// <summary>
+        /// The environment variables that name the Program Files folders, in the order they are
+        /// tried. The 64-bit folder comes before the 32-bit one, and a variable may be unset.
+        /// </summary>
+        private static readonly string[] PROGRAM_FILES_VARIABLES       = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
         
         public override string KeySuffix() {
         	return "dm";
@@ -55,8 +70,35 @@
             return DEFAULT_SUPPORTS_COMPARE;
         }
 
+        /// <summary>
+        /// Returns the given default path if a file exists there. Otherwise looks for the same
+        /// location below each Program Files folder of this machine and returns the first file
+        /// found, or the default path again if there is none.
+        /// </summary>
+        private static string FindExecutable(string defaultPath) {
+            if (File.Exists(defaultPath)) {
+                return defaultPath;
+            }
+
+            string relativePath = defaultPath.Substring(DEFAULT_PROGRAM_FILES.Length);
+            foreach (string variable in PROGRAM_FILES_VARIABLES) {
+                string programFiles = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(programFiles)) {
+                    continue;
+                }
+
+                // relativePath starts with a backslash, so Path.Combine would drop the folder
+                string candidate = programFiles.TrimEnd('\\') + relativePath;
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return defaultPath;
+        }
+
         public override string GetDefaultTwoWayCompareExecutable() {
-            return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            return FindExecutable(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
         }
 
         public override string GetDefaultTwoWayLocalArgs() {
@@ -72,7 +114,7 @@
         }
 
         public override string GetDefaultThreeWayCompareExecutable() {
-            return DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+            return FindExecutable(DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
         }
 
         public override string GetDefaultThreeWayCompareArgs() {
@@ -84,7 +126,7 @@
         }
 
         public override string GetDefaultAutoExecutable() {
-            return DEFAULT_AUTO_RESOLVE_EXECUTABLE;
+            return FindExecutable(DEFAULT_AUTO_RESOLVE_EXECUTABLE);
         }
 
         public override string GetDefaultAutoArgs() {
